Panels with an odd number of tiles, or with a stray blank line, break. Panel assumes a non-main file always starts with a default_action line and that every grid cell has a line. For example, a default line plus three tiles fails with an index error after drawing three images, and a trailing empty line fails the same way. Without a default line, three tiles are squeezed into the two-tile info layout and the third is dropped.

Panel should count only real tile lines and ignore blank or colon-less lines. Cells it cannot fill should stay empty, with no touch area. This matters because hand-edited panel files often contain such lines.

Panel mixes up two different counts: the number of lines it receives and the number of tiles it should draw. In the non-main branch, the column count is lines.Count() / 2, and the info layout is chosen when lines.Count() - 1 == 2. Both expressions assume the first line is a default_action line, and the comment there says so outright. Separately and much later, the method checks lines[0] for the "default_action" key and advances j past it. The two places never agree on whether a default line is actually present.

The tile loop then walks every column and every grid row and reads lines[j] for each cell. Its own comment states the precondition: there must be at least j plus columns times rows lines. Nothing enforces this. When the tiles do not fill the grid exactly, lines[j] runs past the end of the array. By then Children.Clear() has run, some tiles are already placed and COUNTER and destinations_from_panel are half filled, so the panel is left in a broken state.

Take a concrete input: "default_action: a - b", "x:p1.png", "y:p2.png", "z:p3.png". Today numOfCols is 4 / 2 = 2. The area loop writes four strings: "0,62;50,0", "0,100;50,62", "50,62;100,0" and "50,100;100,62". The tile loop places three images and then reads lines[4], which throws. With the new lines, the same input has three tile lines, so it still gets 2 columns. Only three areas are registered, the last one is skipped, three images are placed and the lower cell of the second column stays blank.

Blank lines are the second trigger. A file that ends in a newline often produces a trailing empty string. In the tile loop, "".Split(':') has a single element, so lines2[1] throws. For "default_action: a - b", "x:p1.png", "y:p2.png", "" the old code sees lines.Count() - 1 == 3. That gives 2 columns in grid mode and then an exception on the fourth line. Once blank lines are ignored, the same input has exactly two tile lines and takes the info layout, which is what its author meant.

Without a default line the old arithmetic gives the wrong layout. For "x:p1.png", "y:p2.png", "z:p3.png", the check lines.Count() - 1 == 2 is true. The panel is drawn as the two-tile info layout from lines[0] and lines[1], and the third tile silently disappears. Counting tiles rather than lines gives 2 columns and three tiles.

My approach is to decide once, at the top of Panel, which lines are tiles. I check lines[0] for the default_action key exactly as before and keep the answer in a boolean. Then I collect the indexes of every remaining line that contains a colon, and the size of that list is the tile count. Keeping indexes instead of copying the lines into a new list matters here. The loops today strip spaces in place with lines[j] = lines[j].Replace(...), which writes into the caller's array. Indexing through the list keeps that side effect on exactly the same tile lines.

I am not patching the loop with a bounds check on j alone. That would stop the crash but leave three problems: blank lines would still count as tiles, the column count would still be derived from raw lines, and the touch areas would still claim cells with no tile. Filtering once and deriving everything from the tile count fixes all of these from one source.

In the non-main branch the column count becomes (tileCount + 1) / 2, and the info layout is chosen when tileCount == 2. Whenever a default line is present and there are no blank lines, this matches the old formula exactly. With 5 lines the old formula gives 5 / 2 = 2 and the new one gives (4 + 1) / 2 = 2. With 4 lines both give 2, with 6 lines both give 3, and with 7 lines both give 3. Well-formed panel files therefore get the same grid as before. Only files without a default line or with junk lines change, and those are the cases that are broken today. The "ELSE" debug print now shows the tile count, which equals lines.Count() - 1 in that same well-formed case.

The touch areas must follow the tiles. Probably the touch handling elsewhere maps the index of the hit area to the same index in destinations_from_panel, and the area loop writes the upper area of a column before the lower one. That matches the tile loop's column-by-column, row-by-row order when the grid has two rows, which the fixed 62 split already assumes. So I register the upper area of column run only when 2 * run < tileCount, and the lower area only when 2 * run + 1 < tileCount. An empty cell then has no area, and the areas stay paired one to one with destinations. I leave the info branch of that loop as it is, because the info layout only happens when there are exactly two tiles.

In the grid tile loop I replace j with a tile counter. I break out of the row loop once the counter reaches tileCount. Each later column breaks immediately as well, so the remaining cells are simply never filled. The counter advances where j++ used to, next to COUNTER++, so COUNTER still equals the number of placed tiles. The info branch reads its two lines through the index list instead of lines[j + i]. Since info implies exactly two tile lines, both indexes exist. The default_action block keeps its Parse.Action call unchanged and now tests the stored boolean. The j bookkeeping goes away, because the tile list already excludes that line. Three comments need updating: the precondition comment, the one saying j moves past the default line, and the one saying a line without a colon throws, since every tile line now holds a colon by construction.

There are some edge cases to settle. A line such as "key:" is still a tile, and its image fails to load. The existing catch returns early, as it does today, so I do not change that path. A default line with no tiles gives tileCount 0 and numOfCols 0 in the non-main branch, which matches the old 1 / 2 = 0. As before, the tile loop runs over no columns and draws nothing. In the main panel the column count still comes from the spotrebice folders. If the lines hold fewer tiles than those columns offer, the extra cells stay empty instead of throwing. If the lines hold more, the extra lines are ignored as before, because the loops are bounded by the grid. An empty lines array still fails on lines[0], just as today, only earlier, before the columns are touched.

Callers keep working unchanged. Panel(readlines, true) and Panel(readlines, false) have the same signature. Well-formed files produce the same columns, the same area strings, the same destinations and the same default action. The tiles are placed in the same cells.

A test should pin down several behaviours. A default line plus three tiles should give 2 columns, three area strings ending with "50,62;100,0", three destinations, COUNTER 3 and no exception. A default line plus two tiles plus a trailing empty string should give the info layout with two destinations, each cut at the first period. Three tiles without a default line should give 2 columns and three images, not the info layout. A well-formed default line plus four tiles should give the same four area strings and destinations as today. The test should also check that tile lines in the passed array still come back with their spaces stripped.

@@ -48,6 +48,18 @@
             // The area list is rebuilt on each call, so areas from a previous panel do not remain.
             Globals.array_of_areas.Clear();
 
+            // The optional first line "default_action: a - b" is no tile. Every other line that
+            // holds a colon is one; blank lines, such as a trailing empty line of a file, and
+            // lines without a colon are skipped instead of breaking the panel.
+            bool hasDefaultAction = lines[0].Split(':')[0].Replace(" ", string.Empty) == "default_action";
+            List<int> tileLineIndexes = new List<int>();
+            for (int k = hasDefaultAction ? 1 : 0; k < lines.Count(); k++)
+            {
+                if (lines[k].Contains(":"))
+                    tileLineIndexes.Add(k);
+            }
+            int tileCount = tileLineIndexes.Count;
+
             int numOfCols;
             if (main_panel)
             {
@@ -70,13 +82,13 @@
 
             else
             {
-                // The first line is not counted as a tile. Two tiles per column, rounded up: 5
-                // lines give 4 tiles in 2 columns. Two tiles take the two-column info layout.
-                numOfCols = (lines.Count() - 1 == 2) ? 2 : lines.Count() / 2;
+                // Two tiles per column, rounded up: 4 tiles take 2 columns and 3 tiles take 2
+                // columns with one empty cell. Exactly two tiles take the two-column info layout.
+                numOfCols = (tileCount == 2) ? 2 : (tileCount + 1) / 2;
                 Console.WriteLine("NUMOFCOLUMNS " + numOfCols);
-                Console.WriteLine("ELSE" + (lines.Count() - 1));
-
-                if (lines.Count() - 1 == 2) info = true;
+                Console.WriteLine("ELSE" + tileCount);
+
+                if (tileCount == 2) info = true;
             }
 
             // Columns are removed from the end, or new ones appended, until the grid has exactly
@@ -133,8 +145,12 @@
 
                     String result = left.Cx.ToString(decComma) + "," + left.Cy.ToString(decComma) + ";" + right.Cx.ToString(decComma) + "," + right.Cy.ToString(decComma);
                     String result2 = left2.Cx.ToString(decComma) + "," + left2.Cy.ToString(decComma) + ";" + right2.Cx.ToString(decComma) + "," + right2.Cy.ToString(decComma);
-                    Globals.array_of_areas.Add(result);
-                    Globals.array_of_areas.Add(result2);
+                    // A cell gets a touch area only if a tile will be placed in it, so the areas
+                    // stay paired one to one with destinations_from_panel.
+                    if (2 * run < tileCount)
+                        Globals.array_of_areas.Add(result);
+                    if (2 * run + 1 < tileCount)
+                        Globals.array_of_areas.Add(result2);
                 }
                 else
                 {
@@ -149,18 +165,16 @@
 
             Globals.PanelOpened = true;
             Aplikace.app.background.ImageSource = new BitmapImage(new Uri(Globals.ADDRESS + "white.png"));
-            int j = 0;
 
 
             // COUNTER and destinations_from_panel are reset so they describe only this panel.
             Globals.COUNTER = 0;
             Globals.destinations_from_panel.Clear();
             // An optional first line "default_action: a - b" is passed to Parse.Action as "a" and
-            // "b" with spaces removed, and j moves past it so tiles start on the next line.
-            if (lines[0].Split(':')[0].Replace(" ", string.Empty) == "default_action")
+            // "b" with spaces removed; it is already left out of the tile lines.
+            if (hasDefaultAction)
             {
                 Parse.Action(lines[0].Split(':')[1].Split('-')[0].Replace(" ", String.Empty), lines[0].Split(':')[1].Split('-')[1].Replace(" ", String.Empty), false);
-                j++;
             }
 
             // All previous children, tiles, labels and overlays alike, are removed before the new
@@ -170,18 +184,23 @@
             if (!info)
             {
                 // Tiles fill column by column, top to bottom over every grid row, and each tile
-                // uses the next line. There must be at least j plus columns times rows lines.
+                // uses the next tile line. Once the tile lines run out the remaining cells stay
+                // empty, so three tiles leave the lower cell of the second column blank.
+                int tile = 0;
                 for (int columnIndex = 0; columnIndex < Aplikace.app.myGrid.ColumnDefinitions.Count; columnIndex++)
                 {
                     for (int rowIndex = 0; rowIndex < Aplikace.app.myGrid.RowDefinitions.Count; rowIndex++)
                     {
+                        if (tile >= tileCount)
+                            break;
 
                         System.Windows.Controls.Image myImage = new System.Windows.Controls.Image();
                         myImage.Tag = "ahoj";
                         // Spaces are stripped and the text between the first and second colon is
-                        // the image path; a line without a colon throws when lines2[1] is read.
-                        lines[j] = lines[j].Replace(" ", string.Empty);
-                        String[] lines2 = lines[j].Split(new char[] { ':' });
+                        // the image path; every tile line holds a colon, so lines2[1] exists.
+                        int lineIndex = tileLineIndexes[tile];
+                        lines[lineIndex] = lines[lineIndex].Replace(" ", string.Empty);
+                        String[] lines2 = lines[lineIndex].Split(new char[] { ':' });
                         String temp = lines2[1];
 
                         BitmapImage imgSource = new BitmapImage();
@@ -203,7 +222,7 @@
                         Grid.SetRow(myImage, rowIndex);
                         Aplikace.app.myGrid.Children.Add(myImage);
 
-                        j++;
+                        tile++;
                         Globals.COUNTER++;
                         // idx is the length of the last path segment, so cutting it off keeps the
                         // folder: "a/b/lamp.png" becomes "a/b/" plus "0000_Hlavni". A path with no
@@ -222,9 +241,10 @@
                 {
                     System.Windows.Controls.Image myImage = new System.Windows.Controls.Image();
 
-                    // The two tiles follow the optional default line.
-                    lines[j + i] = lines[j + i].Replace(" ", string.Empty);
-                    String[] lines2 = lines[j + i].Split(':');
+                    // The two tiles are the two tile lines found at the start.
+                    int lineIndex = tileLineIndexes[i];
+                    lines[lineIndex] = lines[lineIndex].Replace(" ", string.Empty);
+                    String[] lines2 = lines[lineIndex].Split(':');
                     String temp = lines2[1];
                     Console.WriteLine("AOOOOOOOOOOOOOOJ " + Globals.ADDRESS + temp);
 
